Right and left rotation are two full copies of the same long routine that differ only in their rotation modes. Mono, mark, protect, rate and label each also spell out the same progress dialog steps by hand: create, show, pause, dispose. Any adjustment to those steps has to be repeated in seven methods, and one missed copy makes the commands drift apart. We want one definition of how a command runs over the selected items, and one of how a rotation is carried out. Signatures, return values, refresh order and pause stay exactly as they are. Delete is out of scope.

The rotation, mono, mark, protect, rate and label commands all do the same thing at their core. Each builds a ProgressStatusDialogSelectedItems for a mode and ctmListView, shows it modally, sleeps for iDelayMsec, disposes the dialog and only then refreshes whatever the command affects. That sequence is written out seven times, once in each method, and nothing ties the copies together apart from the habit of keeping them alike.

The rotation pair is the heavier case. The body of leftRotateFileFunc goes through mode selection, the dialog, the photo dialog and thumbnail refresh, the frame-check window update and the translation of the result. Its own comment says it mirrors rightRotateFileFunc step by step, and another says the frame-check window is synced exactly as after a right rotation. When the code has to promise in a comment that two long bodies agree, the agreement ought to be structural.

The cause is simply that the only real variation, the mode, is fixed inside each body instead of being handed in. Rotation to the right picks between E_ROTATE_R and E_ROTATE_R_ALL, rotation to the left between E_ROTATE_L and E_ROTATE_L_ALL, and the condition for choosing the second of each pair is the same: isComparison, isDisplaySync and an OtherFocusIndex of zero or more. Nothing else in the left body mentions a direction.

So I want two private methods. The first, runSelectedItemsDialog, takes a mode and a flag for the owner, performs create, show, pause and dispose, and returns the DialogResult. The second, rotateFileCommonFunc, takes the normal mode, the mode that also covers the other pane, and the caller's isShowDialog value. The public rotation methods become one-line calls that pass their own pair of modes.

I consider passing a boolean for the direction and selecting the modes inside the shared rotation method. That brings direction back into code that otherwise has no interest in it, and adds a branch for every mode it picks. Two mode parameters keep the shared method neutral, and each public method then states plainly which operations it stands for. Computing the second mode from the first by enum arithmetic would be shorter still, but it would lean on an ordering of the rotation members that I have no reason to assume.

The owner flag needs care. Both rotation methods accept isShowDialog and, despite the name, always show a dialog: true shows it with the main window as owner, false shows it without one. The other five commands always pass this as owner. I therefore give the dialog method a hasOwner parameter that defaults to true, so the five simple commands need only name their mode, and rotation passes its argument through. Naming it hasOwner says what the value really controls, while the public parameter name stays because callers may use it by name.

The order of the steps matters more than it looks. In each of the seven places the sleep comes after the dialog closes and before Dispose, and the refresh comes after both. I keep that order inside the shared method and return only once the dialog is disposed, so every caller still starts its refresh at the same point as before. Moving the sleep after Dispose would probably be harmless, but there is no reason to find out as part of this work.

I also think about wrapping the dialog in a using statement. On the normal path it would behave the same, since Dispose would still follow the sleep. It would differ when ShowDialog throws, where today the dialog is not disposed explicitly. That is a separate decision about failure handling, and I would rather keep this change free of such differences. If someone wants it later, it becomes a change in one method instead of seven.

Take a right rotation in comparison mode with display sync on and OtherFocusIndex at 2. The present lines start with E_ROTATE_R, find the condition true and switch to E_ROTATE_R_ALL, then show the dialog owned by the window if isShowDialog is left at its default. With the new lines rightRotateFileFunc passes E_ROTATE_R and E_ROTATE_R_ALL, the condition is again true, mode takes the second value, and the dialog runs with hasOwner true. The same dialog appears with the same mode and owner.

Now take a left rotation called with isShowDialog false while OtherFocusIndex is -1. Today the mode stays E_ROTATE_L and ShowDialog is called without an owner. Afterwards the shared method receives E_ROTATE_L and E_ROTATE_L_ALL, the index test fails, and runSelectedItemsDialog takes its ownerless branch. If the dialog answers Yes the method returns true, and for No or Cancel it returns false, because the result is still compared with DialogResult.Yes only.

For the five simple commands the dialog result is not used today, and I leave it that way. Mono even has a comment saying it reports neither success nor failure, unlike the rotation methods, and that remains true. The shared method returns the result because rotation needs it, and C# lets the others ignore it without ceremony. What follows each dialog, such as ThumbUpperTextUpdate after mono or MainWindowUpdate after protect, stays in the command that owns it.

I do not fold those follow-up refreshes into the shared method. They differ on purpose: mono refreshes the upper thumbnail text first, protect calls MainWindowUpdate first, and mark, rate and label go straight to a test of their own preference state. A single method covering all of that would need a callback or several flags, and would hide the differences a maintainer most needs to see. Delete is left alone too, since it probably carries confirmation steps of its own that deserve separate thought.

Callers should notice nothing. The menu handlers call markFileFunc, monoFileFunc, rateFileFunc(4) and labelFileFunc(1), and all of those keep their signatures, as do the two rotation methods with their optional argument. The new methods are private, though MainWindow is a partial class, so their names must not collide with members in its other files; I pick fairly specific names for that reason, and a build will settle it. The comment about the owner and the pause moves with the code it explains and speaks of hasOwner, since that is the value it now describes.

A test here has to deal with modal forms, so a check by hand is probably the practical route. It should pin down that each rotation direction uses its own pair of modes, that the second of the pair is chosen at OtherFocusIndex 0 and not at -1, and that only Yes gives true. The easiest slip in this kind of consolidation is passing a right-hand mode from the left-hand method, so rotating one file each way, first alone and then in synced comparison, is the check I care about most. After that, one run each of mono, mark, protect, rate and label confirms that every command still starts its own operation.

@@ -339,32 +339,53 @@
         /// </summary>
         public bool rightRotateFileFunc(bool isShowDialog = true)
         {
+            return this.rotateFileCommonFunc(EFunctionMode.E_ROTATE_R, EFunctionMode.E_ROTATE_R_ALL, isShowDialog);
+        }
+        /// <summary>
+        /// 選択ファイルに対する処理を進捗ダイアログで実行
+        /// </summary>
+        /// <param name="mode">実行する処理</param>
+        /// <param name="hasOwner">メインウィンドウをオーナーにする：true、オーナーなし：false</param>
+        /// <returns>進捗ダイアログの結果</returns>
+        private DialogResult runSelectedItemsDialog(EFunctionMode mode, bool hasOwner = true)
+        {
+            DialogResult ret = DialogResult.No;
+            ProgressStatusDialogSelectedItems dialogOper =
+                new ProgressStatusDialogSelectedItems(mode, ctmListView);
+            // With hasOwner set, the progress dialog is shown with this form as owner; otherwise
+            // it is shown without an owner.
+            if (hasOwner)
+            {
+                ret = dialogOper.ShowDialog(this);
+            }
+            else
+            {
+                ret = dialogOper.ShowDialog();
+            }
+            // Waits iDelayMsec after the dialog closes and before it is disposed, so callers
+            // refresh their views only after the pause.
+            Thread.Sleep(iDelayMsec);
+            dialogOper.Dispose();
+            return ret;
+        }
+        /// <summary>
+        /// '回転' 左右回転の共通処理
+        /// </summary>
+        /// <param name="mode">通常の回転処理</param>
+        /// <param name="allMode">比較時にもう一方の画像も回転する処理</param>
+        /// <param name="isShowDialog">進捗ダイアログのオーナーをメインウィンドウにするか</param>
+        /// <returns>ファイル書き換え成功最終判断</returns>
+        private bool rotateFileCommonFunc(EFunctionMode mode, EFunctionMode allMode, bool isShowDialog)
+        {
             bool result = false;
-            DialogResult ret = DialogResult.No;
-
-            EFunctionMode mode = EFunctionMode.E_ROTATE_R;
+
             // In comparison mode with display sync and a valid other focus (index 0 or higher),
             // the _ALL variant is chosen so the item focused in the other pane is rotated too.
             if(isComparison && isDisplaySync && ctmListView.OtherFocusIndex >= 0)
             {
-                mode = EFunctionMode.E_ROTATE_R_ALL;
-            }
-            ProgressStatusDialogSelectedItems dialogOper =
-                new ProgressStatusDialogSelectedItems(mode, ctmListView);
-            // With isShowDialog set, the progress dialog is shown with this form as owner;
-            // otherwise it is shown without an owner.
-            if (isShowDialog)
-            {
-                ret = dialogOper.ShowDialog(this);
-            }
-            else
-            {
-                ret = dialogOper.ShowDialog();
-            }
-            // Waits iDelayMsec after the dialog closes and before it is disposed and the views are
-            // refreshed; the same pause follows every operation dialog in this file.
-            Thread.Sleep(iDelayMsec);
-            dialogOper.Dispose();
+                mode = allMode;
+            }
+            DialogResult ret = this.runSelectedItemsDialog(mode, isShowDialog);
 
             // The photo dialog is refreshed first, then the main thumbnail; the other pane's
             // thumbnail is redrawn only if checkIsRotateFile accepts that item.
@@ -422,71 +443,7 @@
         /// </summary>
         public bool leftRotateFileFunc(bool isShowDialog = true)
         {
-            bool result = false;
-            DialogResult ret = DialogResult.No;
-
-            // Mirrors rightRotateFileFunc step by step, with the left-rotation modes E_ROTATE_L
-            // and E_ROTATE_L_ALL.
-            EFunctionMode mode = EFunctionMode.E_ROTATE_L;
-            if (isComparison && isDisplaySync && ctmListView.OtherFocusIndex >= 0)
-            {
-                mode = EFunctionMode.E_ROTATE_L_ALL;
-            }
-            ProgressStatusDialogSelectedItems dialogOper =
-                new ProgressStatusDialogSelectedItems(mode, ctmListView);
-            if (isShowDialog)
-            {
-                ret = dialogOper.ShowDialog(this);
-            }
-            else
-            {
-                ret = dialogOper.ShowDialog();
-            }
-            Thread.Sleep(iDelayMsec);
-            dialogOper.Dispose();
-
-            this.setItemToPhotoDialogFromMain();
-            this.dispThumbPictBox(false);
-            if (isComparison && isDisplaySync && ctmListView.OtherFocusIndex >= 0 &&
-                checkIsRotateFile(ctmListView.Items[ctmListView.OtherFocusIndex]))
-            {
-                this.dispThumbPictBox(true, ctmListView.OtherFocusIndex);
-            }
-
-            // The frame-check window is synced exactly as after a right rotation: the other-focus
-            // item first, then the first selected item with a matching FileName.
-            var form = (X3IEditWindow)m_mainProcess.frameCheckWindowInfoManagement.frameCheckWindowInfoItemArray[0].FrameCheckWindowForm;
-            if (form != null && !form.IsDisposed)
-            {
-                // 比較時の追加更新
-                if (-1 != ctmListView.OtherFocusIndex && isComparison && isDisplaySync)
-                {
-                    var item = ctmListView.Items[ctmListView.OtherFocusIndex];
-                    if (form.m_item.imageFileInfoItem.imageFileInfo.FileName.Equals(item.imageFileInfoItem.imageFileInfo.FileName))
-                    {
-                        form.m_item = item;
-                        form.updateListView();
-                    }
-                }
-                // 比較時の追加更新ここまで
-                for (int i = 0; i < ctmListView.SelectedItems.Count; i++)
-                {
-                    var item = ctmListView.SelectedItems[i];
-                    if (form.m_item.imageFileInfoItem.imageFileInfo.FileName.Equals(item.imageFileInfoItem.imageFileInfo.FileName))
-                    {
-                        form.m_item = item;
-                        form.updateListView();
-                        break;
-                    }
-                }
-            }
-
-            if (ret == DialogResult.Yes)
-            {
-                result = true;
-            }
-
-            return result;
+            return this.rotateFileCommonFunc(EFunctionMode.E_ROTATE_L, EFunctionMode.E_ROTATE_L_ALL, isShowDialog);
         }
         /// <summary>
         /// モノクロファイル化処理
@@ -495,11 +452,7 @@
         {
             // Unlike the rotation methods, the dialog result is ignored here, so this method
             // reports neither success nor failure.
-            ProgressStatusDialogSelectedItems dialogOper =
-                new ProgressStatusDialogSelectedItems(EFunctionMode.E_MONO, ctmListView);
-            dialogOper.ShowDialog(this);
-            Thread.Sleep(iDelayMsec);
-            dialogOper.Dispose();
+            this.runSelectedItemsDialog(EFunctionMode.E_MONO);
             // Only the upper thumbnail text is refreshed at this point; a full list refresh
             // follows only under the eMonoState condition below.
             this.ThumbUpperTextUpdate();
@@ -522,11 +475,7 @@
         /// </summary>
         public void markFileFunc()
         {
-            ProgressStatusDialogSelectedItems dialogOper =
-                new ProgressStatusDialogSelectedItems(EFunctionMode.E_MARK, ctmListView);
-            dialogOper.ShowDialog(this);
-            Thread.Sleep(iDelayMsec);
-            dialogOper.Dispose();
+            this.runSelectedItemsDialog(EFunctionMode.E_MARK);
 
             //マークの実行時のリストビューの更新
             if ((MainWindowPreference.eMarkState & 1u) != 0 &&
@@ -547,11 +496,7 @@
         /// </summary>
         public void lockFileFunc()
         {
-            ProgressStatusDialogSelectedItems dialogOper =
-                new ProgressStatusDialogSelectedItems(EFunctionMode.E_LOCK, ctmListView);
-            dialogOper.ShowDialog(this);
-            Thread.Sleep(iDelayMsec);
-            dialogOper.Dispose();
+            this.runSelectedItemsDialog(EFunctionMode.E_LOCK);
 
             //表示状態の更新処理
             MainWindowUpdate();
@@ -607,11 +552,7 @@
                 return;
             }
 
-            ProgressStatusDialogSelectedItems dialogOper =
-                new ProgressStatusDialogSelectedItems(mode, ctmListView);
-            dialogOper.ShowDialog(this);
-            Thread.Sleep(iDelayMsec);
-            dialogOper.Dispose();
+            this.runSelectedItemsDialog(mode);
 
             //レートの実行時のリストビューの更新
             if ((MainWindowPreference.eRateState & 1u) != 0 &&
@@ -646,11 +587,7 @@
                 return;
             }
 
-            ProgressStatusDialogSelectedItems dialogOper =
-                new ProgressStatusDialogSelectedItems(mode, ctmListView);
-            dialogOper.ShowDialog(this);
-            Thread.Sleep(iDelayMsec);
-            dialogOper.Dispose();
+            this.runSelectedItemsDialog(mode);
 
             //ラベルの実行時のリストビューの更新
             if ((MainWindowPreference.eLabelState & 1u) != 0 &&
